A notification row cannot be updated once it is up. Its count can be overwritten, but the caller cannot read back what the row shows or give it more time, so gaining the same thing several times in a row fills the screen with near-identical rows. Let a caller top up the count on a row that is still being shown and keep that row up long enough to read the new total. The caller must be told when a row cannot take the extra amount, for example because it is already fading out. Rows that are never topped up must behave as they do today.

A row today is fire and forget. SetNum pushes a number into numText and keeps nothing, and StartAnimation hands wait_time to the _WaitToEnd coroutine as a parameter. From then on the countdown lives in the coroutine's own copy of that value, where nothing outside can reach it. The only question a caller can ask is GetActive, which answers whether m_IEnumerator is set.

This matters because the manager starts every row with StartAnimation(true, 1.0f) and gives it a count from its stack. If a player gains 2 of something and then 3 more half a second later, the only clean outcome is two rows, one for 2 and one for 3. Calling SetNum again on the first row would need the caller to remember the 2, and even then the row would leave on its old schedule, perhaps a few frames after the number changed.

So the row has to own two pieces of state it currently lets go of: the count it was last given, and the time it still has to stay up. The first goes into m_Num, written at the top of SetNum. The second goes into m_WaitTime, set in StartAnimation just before the coroutine is created and counted down by _WaitToEnd in place of its parameter. The parameter then has no purpose, so the private coroutine loses it; the public signature of StartAnimation stays as it is.

I could restart the whole sequence by calling StartAnimation again after a new SetNum. That is the tempting route, since StartAnimation already stops a running coroutine and replaces it. But it also replays FUNC_WINDOW_IN, so a row that is already in place would make its entrance again on every top-up. Extending the hold leaves the row where it is and only changes the number, which is what I want the player to see.

The fade is the awkward part. GetActive stays true while ALPHA_OUT runs, because m_IEnumerator is only cleared at the very end. If a top-up were accepted then, the new total would appear on a row that is vanishing and the extra time would do nothing, because the countdown loop has already been left. I therefore need to tell a row being shown from a row on its way out, and a flag, m_IsClosing, raised right before ALPHA_OUT starts does that. StartAnimation lowers it again, which is important since rows are pooled and the same object will be used for something else later.

There is no gap between the countdown and that flag. When the loop condition fails, the coroutine goes on to raise the flag without yielding in between, so no other script can slip in. If the value drops to zero or below and the coroutine then yields, a top-up arriving before the next resume still lifts m_WaitTime, and the loop carries on. When set_end is false there is no fade, and the coroutine goes straight on to finish, after which the row refuses because it is no longer active.

Rows with no count need a decision. SetNum keeps numText hidden for zero or below, and the manager's default of -1 falls in that range. Adding 1 to such a row would give 0 and still show nothing, and adding 3 would give 2, which is simply wrong. I treat those rows as unable to take a top-up, so CanAddNum also requires m_Num to be above zero. An added amount of zero or less is refused as well, because the operation is meant for gains.

For the time I take the larger of what is left and what the caller asks for. Say a row holds 2 and has 0.2 seconds left, and AddNum(3, 1.0f) is called. The row shows 5 and has 1.0 second left. If 0.8 seconds remained and the caller passed 0.5, it would keep the 0.8, so a top-up can never make a row leave sooner. During the entrance m_WaitTime already holds its full value and has not begun to fall, so a call with the same 1.0 only changes the number. Under the present code the nearest equivalent, SetNum(3) on that first row, shows 3 and still leaves after 0.2 seconds.

AddNum returns a bool, so the caller can fall back to a fresh row when it gets false. CanAddNum is public too, because a manager searching its rows will probably want to filter them before choosing one. I also hold the total at int.MaxValue: an ordinary int sum could wrap to a negative number, and SetNum would then hide the count altogether. The sum goes back through SetNum, so the display has one path and m_Num always matches it.

The row does not learn which item it stands for. Matching a new gain to an existing row needs the item, equipment or rune data, and that belongs to whoever fills the row in. Putting identity in here would drag those types into a class that otherwise just displays what it is handed. The manager will still need its own work to use this, and it should be checked there that rows may now finish in a different order from the one they started in, since an older row can outlast a newer one.

For anyone who never calls AddNum, the sequence is unchanged: the same entrance, the same subtraction of Time.deltaTime against the same starting value, the same fade, and m_IEnumerator cleared at the same point. The countdown merely lives in a field, and SetNum stores one extra integer before doing what it did.

A play mode test should start a row with SetNum(2) and StartAnimation(true, 1.0f), top it up with 3 late in the hold, and check that the text reads 5 and that the row outlives its original second. It should also confirm that false comes back, with the number untouched, during the fade, after the sequence has ended, for a row given -1, and for an added amount of 0. One last case should reuse a row that has faded once and check that it accepts a top-up again.

@@ -3,7 +3,8 @@
  * activates the object and runs _WaitToEnd, keeping its IEnumerator in m_IEnumerator. That field
  * is cleared when the sequence ends or is stopped, and GetActive reports it so the manager can
  * recycle the row. Update eases the row toward targetPosition, which the manager lowers as new
- * rows arrive.
+ * rows arrive. AddNum adds to the count of a row that is still being shown and keeps that row up
+ * for longer, so repeated gains of the same thing do not each need a row of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 	//Animation待つコルーチン
 	private IEnumerator		m_IEnumerator;
 
+	//現在表示している数値
+	private int				m_Num;
+
+	//残りの表示時間
+	private float			m_WaitTime;
+
+	//フェードアウト中かどうか
+	private bool			m_IsClosing;
+
 	//***
 	//Update関数
 	//***
@@ -74,6 +84,16 @@
 	}
 
 	//***
+	//数値を加算できる状態かどうか
+	//***
+	public bool CanAddNum()
+	{
+		// A row that is fading out is still active but can no longer be kept up, and a row without
+		// a visible count has nothing to add to.
+		return (GetActive() && !m_IsClosing && 0 < m_Num);
+	}
+
+	//***
 	//非表示
 	//***
 	public void Hide()
@@ -107,6 +127,7 @@
 	//***
 	public void SetNum(int num)
 	{
+		m_Num = num;
 		numText.enabled = false;
 		// Counts of zero or below, such as the manager's default of -1, keep the number text
 		// hidden.
@@ -117,6 +138,26 @@
 	}
 
 	//***
+	//表示中の数値に加算して、表示時間を延長する関数
+	//加算できない場合はfalseを返す
+	//***
+	public bool AddNum(int num, float wait_time)
+	{
+		if (num <= 0 || !CanAddNum())
+		{
+			return false;
+		}
+
+		// The total stops at int.MaxValue; a wrapped negative value would hide the number text.
+		SetNum((num < int.MaxValue - m_Num) ? m_Num + num : int.MaxValue);
+
+		// The longer time wins, so adding to a row never makes it leave earlier. For example, with
+		// 0.2 seconds left and a wait_time of 1.0 the row stays for another 1.0 second.
+		m_WaitTime = Mathf.Max(m_WaitTime, wait_time);
+		return true;
+	}
+
+	//***
 	//アイコンセット関数
 	//***
 	public void SetIcon(string icon_name)
@@ -176,14 +217,17 @@
 			StopCoroutine(m_IEnumerator);
 			m_IEnumerator = null;
 		}
-		m_IEnumerator = _WaitToEnd(set_end, wait_time);
+		// Rows are pooled, so the state left by the previous use is reset here.
+		m_WaitTime		= wait_time;
+		m_IsClosing		= false;
+		m_IEnumerator	= _WaitToEnd(set_end);
 		StartCoroutine(m_IEnumerator);
 	}
 
 	//***
 	//アニメーションが終わるまで待機する、そしたらAnimationの状態を動かないようにする（warning回避）
 	//***
-	private IEnumerator _WaitToEnd(bool set_end, float wait_time)
+	private IEnumerator _WaitToEnd(bool set_end)
 	{
 		uiAnimation.StartAnimation(eUIAnimation.FUNC_WINDOW_IN);
 		while (uiAnimation.IsAnimation())
@@ -191,16 +235,18 @@
 			yield return null;
 		}
 
-		// wait_time counts down by frame delta time after the in-animation ends; for example, 1.0
-		// second lasts about 60 frames at 60 fps.
-		while (0.0f < wait_time)
-		{
-			wait_time -= Time.deltaTime;
+		// m_WaitTime counts down by frame delta time after the in-animation ends; for example, 1.0
+		// second lasts about 60 frames at 60 fps. AddNum may raise it while this loop runs.
+		while (0.0f < m_WaitTime)
+		{
+			m_WaitTime -= Time.deltaTime;
 			yield return null;
 		}
 
 		if (set_end)
 		{
+			// From here on the row is leaving, so CanAddNum must refuse further counts.
+			m_IsClosing = true;
 			uiAnimation.StartAnimation(eUIAnimation.ALPHA_OUT);
 			while (uiAnimation.IsAnimation())
 			{
